The contact popup ticks the phone box automatically when the user first types a phone number, but typing a name never ticks the name box, so the two rows behave differently for the same action. The automatic tick also overrides the user: someone who deliberately unticks the phone box and then enters a number finds it ticked again. Make the first text typed into the name entry tick the name box the same way, and never auto-tick a box the user has tapped themselves. Screens that want no automatic ticking at all should also be able to switch it off.

Today the popup wires a single text handler. In the constructor `EntryEdit3.TextChanged += PhoneTextChanged` is the only subscription, and `PhoneTextChanged` sets `Check3.Text` to the check-mark icon and `Check3.ClassId` to "Check3CheckMark" the first time the phone entry holds non-empty text. After that it clears `isFirst`. The name row has the same layout, with `Edit2` switching it to `EntryEdit2` and `Check2` next to it, but nothing listens to `EntryEdit2`. A user who types a name therefore has to tick `Check2` by hand, while the phone row is ticked for them.

The second weakness is in how `isFirst` interacts with `Check`. `Check` flips the icon and the ClassId of whichever box was tapped, but it never touches `isFirst`. The only way to reach `EntryEdit3` is through `Edit`, and the `Edit3` branch sets `isFirst = true` whenever the entry is empty. Take a user who taps `Check3` twice, which probably leaves it at "Check3OpenBox" if that is its starting state, because they do not want their phone shared. They then tap the edit icon and type "5". The flag has just been reset, so the box snaps back to the check mark. The tap was an explicit choice and the handler overwrites it.

I want one rule for both rows. The first non-empty text in the name or phone entry ticks that row's box, unless the user has already tapped that box. Separately, a public switch that is on by default lets a hosting screen turn automatic ticking off entirely. The one known caller builds the layout with `new EmailPopUpLayout()` and passes it into `IncludeEmail`. It sets nothing afterwards, so with the switch defaulting to true it gets the current phone behaviour plus the new name behaviour.

For state, I split `isFirst` into `isFirstName` and `isFirstPhone`. It is private and only this class uses it, so renaming is safe. I also add two flags, `nameBoxTapped` and `phoneBoxTapped`, that `Check` sets when `Check2` or `Check3` is the sender. I thought about having the tap simply clear `isFirstName` or `isFirstPhone` instead. That fails for the reason above: `Edit` resets the first-text flag to true whenever the entry is reopened empty, and opening the entry always goes through `Edit`. The tap would be forgotten in exactly the common flow. A separate tapped flag survives that reset. I also keep the reset itself, so its existing meaning is untouched: a reopened empty entry can still produce one automatic tick, provided the user never touched the box.

The tapped check in `Check` goes before the ClassId chain and compares the sender by reference against `Check2` and `Check3`. It does not parse ClassId. The ClassId strings encode state as well as identity, so reference comparison is the plainer test. `Check4` has no entry and stays untouched. The comment saying an unmatched ClassId changes nothing stays true for the icons, because the new lines touch only the two booleans.

The ticking logic itself goes into one private helper that both handlers call. It takes the entry text, the box, the checked ClassId, the tapped flag and the first-text flag by reference. Copying the phone handler body into a name handler would duplicate the icon and ClassId assignments and invite the two from drifting apart. The helper keeps the exact condition the phone handler uses today, `isFirstText && entryText.Length > 0`. It also sets the same icon and the same "CheckNCheckMark" ClassId that `Check` looks for. A later tap on an auto-ticked box therefore hits the matching "CheckMark" branch and unticks it, as it does now for the phone row. The helper returns early when the switch is off or the box has been tapped.

I type the box parameter as `Label`, not `FontAwesomeLabel`. The helper only needs `Text` and `ClassId`, and `FontAwesomeLabel` is probably a `Label` subclass, so either field type passes. I keep the same `(sender as Entry).Text` read the phone handler uses, so a null text behaves exactly as before for phone. The name row inherits that same expression.

The `Edit2` branch gains the same reset the `Edit3` branch has: `isFirstName = true` when `EntryEdit2.Text` is empty after the view model is filled from `NameValue.Text` and the entry is focused. Without it, a user who clears their name, closes the editor and reopens it would get no tick on the second attempt. The phone row would, and the rows would differ again. The `Edit3` branch keeps its logic but now names `isFirstPhone`.

First example, the name row. Under the present lines, the user taps `Edit2`, and typing "A" into `EntryEdit2` changes nothing on `Check2`. Under the new lines, the same keystroke calls the name handler. With the switch on, `nameBoxTapped` false and `isFirstName` true, `Check2.Text` becomes the check-mark icon, `Check2.ClassId` becomes "Check2CheckMark", and `isFirstName` drops to false. Typing "n" next leaves the box alone, and so does any later text, even if the user unticks it in between.

Second example, the phone row after a deliberate untick. Under the present lines, two taps on `Check3` followed by `Edit3` and the keystroke "5" end with `Check3` ticked. Under the new lines, the first tap sets `phoneBoxTapped`. `Edit3` still resets `isFirstPhone` to true, but the helper returns before looking at it, so `Check3` keeps whatever icon the user left. If the user never taps `Check3`, "5" ticks it exactly as today.

With the switch set to false before the popup is used, neither handler ever changes a box, and the check boxes become purely manual. The switch is read at each keystroke rather than captured at construction. A screen could turn it on or off after creating the layout, and the next keystroke follows the new value.

Apart from the handler body, a few other pieces have to change so everything stays consistent. The constructor subscribes `EntryEdit2.TextChanged` right next to the other `Edit2` setup. The doc comment on the old `isFirst` now sits on `isFirstPhone`, a matching one is added for `isFirstName`, and a new doc comment on the tapped flags mentions the tap. The header comment ends by saying only the phone entry ticks its box, so it is corrected to cover the name entry, the tap exception and the switch. The inline comment in the old phone handler, about later typing leaving the box alone, moves into the helper's summary so it still sits next to the code it describes.

Nothing else should move. Colours, margins, font sizes, the collapsed `Grid4` for "resource" cards, the `Edit1` email branch and every ClassId string `Check` compares against all stay as they are. Callers that inspect ClassId to learn which boxes are checked see the same values as before.

A test should pin down five things. Typing into the name entry ticks `Check2` once and sets "Check2CheckMark". Unticking `Check2` and typing more leaves it unticked. A tap on either box before any typing prevents any later automatic tick, even after the entry is reopened empty. Turning the switch off stops both rows. And the phone row with no taps behaves exactly as it did, including the tick after the entry is reopened empty.

@@ -3,7 +3,8 @@
  * boxes, coloured from CardViewModel and sized from the screen dimensions. Tapping an edit icon
  * switches the bound IncludeEmailViewModel from label to entry mode for that field. Tapping a
  * check box flips its icon, and its ClassId records the current state. The first text typed into
- * the phone entry ticks the phone box.
+ * the name or phone entry ticks that field's box, unless the user has tapped the box already or
+ * AutoCheckOnInput is off.
  */
 using System;
 using EvteVan.Localization;
@@ -18,10 +19,29 @@
 	public partial class EmailPopUpLayout : StackLayout
 	{
 		/// <summary>
+		/// When true (the default), the first text typed into the name or phone entry ticks the
+		/// matching check box. Set it to false to leave both boxes entirely to the user.
+		/// </summary>
+		public bool AutoCheckOnInput { get; set; } = true;
+
+		/// <summary>
+		/// Limits the automatic ticking of Check2 to the first non-empty name text; Edit resets it
+		/// when the name entry is reopened empty.
+		/// </summary>
+		bool isFirstName = true;
+
+		/// <summary>
 		/// Limits the automatic ticking of Check3 to the first non-empty phone text; Edit resets it
 		/// when the phone entry is reopened empty.
 		/// </summary>
-		bool isFirst = true;
+		bool isFirstPhone = true;
+
+		/// <summary>
+		/// Set once the user taps Check2 or Check3; from then on typing never ticks that box, even
+		/// after Edit resets its first-text flag.
+		/// </summary>
+		bool nameBoxTapped;
+		bool phoneBoxTapped;
 
 		public EmailPopUpLayout()
 		{
@@ -38,6 +58,7 @@
 			Edit1.TextColor = CardViewModel.colorBackground;
 			Check2.TextColor = CardViewModel.colorBackground;
 			Edit2.TextColor = CardViewModel.colorBackground;
+			EntryEdit2.TextChanged += NameTextChanged;
 			Check3.TextColor = CardViewModel.colorBackground;
 			Edit3.TextColor = CardViewModel.colorBackground;
 			EntryEdit3.TextChanged += PhoneTextChanged;
@@ -57,23 +78,43 @@
 			}
 		}
 
+		void NameTextChanged(object sender, TextChangedEventArgs args)
+		{
+			TickOnFirstText((sender as Entry).Text, Check2, "Check2CheckMark", nameBoxTapped, ref isFirstName);
+		}
+
 		void PhoneTextChanged(object sender, TextChangedEventArgs args)
 		{
-			string entryText = (sender as Entry).Text;
+			TickOnFirstText((sender as Entry).Text, Check3, "Check3CheckMark", phoneBoxTapped, ref isFirstPhone);
+		}
 
-			// After the first tick, later typing leaves Check3 alone, even if the user has since
-			// unticked it.
-			if (isFirst && entryText.Length > 0)
+		/// <summary>
+		/// Ticks box on the first non-empty text of its entry. After the first tick, later typing
+		/// leaves the box alone, even if the user has since unticked it. A box the user has tapped,
+		/// or any box while AutoCheckOnInput is false, is never ticked here.
+		/// </summary>
+		void TickOnFirstText(string entryText, Label box, string checkedClassId, bool boxTapped, ref bool isFirstText)
+		{
+			if (!AutoCheckOnInput || boxTapped)
+				return;
+
+			if (isFirstText && entryText.Length > 0)
 			{
-				Check3.Text = Helpers.FontAwesomeIcons.CheckMark;
-				Check3.ClassId = "Check3CheckMark";
-				isFirst = false;
+				box.Text = Helpers.FontAwesomeIcons.CheckMark;
+				box.ClassId = checkedClassId;
+				isFirstText = false;
 			}
 		}
 
 		void Check(object sender, EventArgs e)
 		{
 			var image = (FontAwesomeLabel)sender;
+
+			// A tap makes that box the user's choice, so typing never ticks it on its own again.
+			if (image == Check2)
+				nameBoxTapped = true;
+			else if (image == Check3)
+				phoneBoxTapped = true;
 
 			// ClassId names both the box and its state; each branch sets the opposite icon and
 			// ClassId so the next tap reverses it, and an unmatched ClassId changes nothing.
@@ -130,6 +171,9 @@
 				vm.EditNameIsVisible = true;
 				vm.Name = NameValue.Text;
 				EntryEdit2.Focus();
+
+				if (string.IsNullOrEmpty(EntryEdit2.Text))
+					isFirstName = true;
 			}
 			else if (image.ClassId == "Edit3")
 			{
@@ -139,7 +183,7 @@
 				EntryEdit3.Focus();
 
 				if (string.IsNullOrEmpty(EntryEdit3.Text))
-					isFirst = true;
+					isFirstPhone = true;
 			}
 		}
 	}
